UploadRPC only hands out uploads one window at a time: a caller names an offset and a count and gets the total back. Anyone who needs every match has to write the paging by hand, and a simple loop repeats or skips uploads when others are added or deleted between calls.

Please add GetAllUploads, taking the client, query and ID, which returns every match in one list with no upload appearing twice, using the existing list call. It should cope with short pages and with a total that shrinks midway. GetUploadList must behave as it does now.

GetUploadList returns the uploads from an offset on, at most count of them, and passes back the number of all uploads the query matches. That suits a screen that shows one page. It does not suit code that wants the whole set, because the only way to get it is to call repeatedly and do the offset arithmetic outside this class.

That arithmetic looks trivial and is not. Each page is a separate call, so the matches can change between two of them. If the server puts a new upload ahead of the current offset, every later one moves back a place and the next page begins with a record the caller already holds. If one ahead of the offset is deleted, every later one moves forward and the record that slides across the page boundary is never read. The signature gives a caller the means to notice, since the total comes back each time, but nothing here makes use of it.

One shortcut is to call GetUploadList once with a huge count. I don't want to rely on that: the server probably has its own idea of a sensible page, and a single enormous reply is a poor thing to depend on. A new server call would be cleaner in theory, but this class shares its call names and field order with the server, so that is not a change to make from this side alone. Walking pages through the existing call keeps everything that is sent and read in its present form.

So GetAllUploads asks for pages of 100 and collects them. It advances by the number of uploads actually received, not by the number asked for. That matters if a page comes back short: if the server gave only 50 at a time for 250 matches, the offsets would be 0, 50, 100, 150 and 200, and nothing would be skipped. Adding 100 each time would lose 100 of those matches without any sign of it.

For the plain case, take 250 matches that do not change. Today one call with offset 0 and count 100 gives 100 uploads and a total of 250, and the other 150 are the caller's problem. With the new method the pages hold 100, 100 and 50, the offset reaches 250, which is no longer below the total, and the walk ends after three calls with all 250 in server order.

Repeats are settled by upload ID. A dictionary maps each ID to its position in the result, and a record whose ID is already known replaces the older one in place. I prefer replacing to ignoring because the later read is the fresher one, and an upload's state may well have moved on between two pages. Suppose one upload is added at the front after the first page of those 250. The second page then starts with the hundredth upload again, the third holds 51 records, and the result is still 250 distinct uploads. The newcomer itself is not in it, which is fair for something that appeared behind the walk.

The shrinking total needs its own rule. If the total falls by some number between two pages, at most that many uploads can have slid in front of the offset through those deletions, so I step the offset back by the difference and read again from there. Say the third page of the 250 reports 249 because an early upload is gone. The page read at 200 holds 49 records, the offset goes back to 199, and the next page brings 50, including the one that would have been missed. The records read twice are merged by ID, so the overlap costs one call and nothing else.

The end condition has to respect that order. An empty page normally means there is nothing more, and the loop must stop there even if the total claims otherwise, or it would ask for the same offset for ever. But an empty page together with a smaller total is a different matter: if 250 drops to 150 before the page at 200, that page is empty while uploads have moved to places before it. Checking the total first sends the offset back to 100 and the walk goes on. With no matches at all, the first page is empty, the total is 0, and the result is an empty list.

Some limits remain, and the summary should state them. An upload deleted after it was read stays in the result, since nothing in later pages says it is gone. An addition and a deletion between the same two pages can leave the total unchanged, so a slip of that kind goes unseen. Only a snapshot on the server would close that gap, and promising more would be dishonest.

GetUploadList keeps its signature and its reads, so UploadUtil, which passes its own offset and count and takes the total, gets what it gets today. Errors need no new handling: if a page fails, whatever GetUploadList throws leaves GetAllUploads as well, and no partial list is returned. The comments do need attention. The file header describes methods as starting a call by name, which is not true of the new one, and the note on the total should say that its meaning now matters to the walk.

A test should script the replies of successive list calls and check the offsets asked for as well as the result. The cases worth pinning are an unchanged set over several pages, short pages, a repeated upload whose later record wins without changing position, a total that drops with a partly filled page, a total that drops with an empty page, and no matches. A reply with an empty page and a total above the offset should end the walk and not hang.

@@ -2,7 +2,9 @@
  * Sends upload calls over an RpcClient. Each method starts a call by name, writes its arguments on
  * rpc.str in a set order, then calls CheckError before reading any result. GetUploadList reads a
  * total count and then uploads, each one preceded by a true flag, until a false flag ends the
- * list; GetUpload reads one record field by field. Reads must follow the server's field order
+ * list; GetUpload reads one record field by field. GetAllUploads is the exception: it starts no
+ * call itself but repeats GetUploadList page by page and merges the pages by upload ID.
+ * Reads must follow the server's field order
  * exactly, since one wrong read shifts every later value.
  */
 using System;
@@ -17,6 +19,11 @@
     /// </summary>
     public static class UploadRPC
     {
+        /// <summary>
+        /// Number of uploads GetAllUploads asks for per call; the server may send fewer.
+        /// </summary>
+        const int UploadPageSize = 100;
+
         public static void DeleteUpload(RpcClient rpc, long uploadID)
         {
             rpc.Call("upload_delete");
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Returns the uploads from offset on, at most count of them; numTotalResults is the
-        /// number of all uploads the query matches.
+        /// number of all uploads the query matches. Use GetAllUploads to get every match in one
+        /// list.
         /// </summary>
         public static List<Upload> GetUploadList(RpcClient rpc, string query, long ID, int offset, int count, out int numTotalResults)
         {
@@ -56,10 +64,39 @@
 
             // The total is read before the records, so it arrives even when the loop adds none;
             // e.g. offset 40 and count 20 over 45 matches give 45 here and five uploads.
+            // GetAllUploads compares the totals of successive pages to notice deleted uploads.
             numTotalResults = rpc.str.GetInt();
             List<Upload> list = new List<Upload>();
             while (rpc.str.GetBool()) list.Add(GetUpload(rpc));
             return list;
+        }
+
+        /// <summary>
+        /// Returns every upload the query matches, each one once, in as many calls as needed.
+        /// The pages are no snapshot: an upload deleted after it was read stays in the list, and
+        /// an upload can be missed if others are added and deleted between the same two calls.
+        /// </summary>
+        public static List<Upload> GetAllUploads(RpcClient rpc, string query, long ID)
+        {
+            List<Upload> all = new List<Upload>();
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            int offset = 0;
+            int total = 0;
+            do
+            {
+                int lastTotal = total;
+                List<Upload> page = GetUploadList(rpc, query, ID, offset, UploadPageSize, out total);
+                MergeUploads(all, positions, page);
+
+                // A smaller total means that uploads may have moved from behind offset to before
+                // it, so go back by the difference. This comes before the test for an empty page,
+                // since the page may be empty only because of that move.
+                if (total < lastTotal) offset = Math.Max(0, offset - (lastTotal - total));
+                else if (page.Count == 0) break;
+                else offset += page.Count;
+            }
+            while (offset < total);
+            return all;
         }
 
         /// <summary>
@@ -95,5 +132,23 @@
             up.Type = rpc.str.GetInt();
             return up;
         }
+
+        /// <summary>
+        /// Adds the uploads of page to all; one that is there already is replaced in its place by
+        /// the newer record. positions maps each upload ID to its index in all.
+        /// </summary>
+        static void MergeUploads(List<Upload> all, Dictionary<long, int> positions, List<Upload> page)
+        {
+            foreach (Upload up in page)
+            {
+                int pos;
+                if (positions.TryGetValue(up.ID, out pos)) all[pos] = up;
+                else
+                {
+                    positions.Add(up.ID, all.Count);
+                    all.Add(up);
+                }
+            }
+        }
     }
 }
